Asking an exchange view model which entity ids it observes starts a fresh sequence every time, although the answer is at most two ids that seldom change. Assigning the mapping id also runs a full id comparison when the very same id object is assigned again. With many exchanges loaded, this is repeated work for nothing.

Repeated queries on an unchanged model should cost next to nothing, and reassigning the same mapping id object should be free. The ids, their order, the skipping of null ids and the change notifications must stay as they are. The result may reflect the moment of the query rather than of the enumeration.

GetObservedEntityIds is an iterator method today. Every call creates a new iterator object, and the null checks and property reads run again each time somebody walks it. EntityId and ReqIfMappingId are each read twice per pass, once for the check and once for the yield. The answer itself is tiny: the model's own id, then the mapping id, each only when it is not null.

A framework that routes entity changes to view models probably asks this question of every live model whenever something changes, so the query is far more frequent than a change of either id. I infer that from the method's purpose; the call frequency in the framework still has to be checked. Whatever the exact rate, the work per call is out of proportion to an answer that is almost always the same as last time.

The second piece of waste sits in the ReqIfMappingId setter. It stores the value, then calls EqualsIgnoreVersion whenever the previous id was not null, even if the incoming object is the one already held. The model is filled from its view data, so a refresh that hands over the same id instance is a likely case, and there the comparison can only confirm that an id matches itself.

My approach is to keep the ids as an array, together with the two references it was built from. A query compares the current own id and the current mapping id with those references and hands out the same array if both match. Otherwise it builds a new array and remembers the new pair. Reference comparison is deliberate: it is cheap, and it is stricter than EqualsIgnoreVersion, so a mapping id that differs only in its version still leads to a new array containing the newer object. Today's iterator also yields that newer object, so this must not be lost.

The obvious alternative is to clear the array from the ReqIfMappingId setter. That covers only half the problem, because the own id is not assigned in this class and I have no hook here that tells me when it changes. Checking both references at query time treats the two ids alike and leaves the setter with nothing to remember. Another option is to keep the iterator and merely read each property once into a local, but that still creates an object on every call and gains very little.

Take a model with own id A and mapping id M, queried three times. Under the present lines that makes three iterator objects, each yielding A and then M. Under the new lines the first query builds an array holding A and M, and the next two return that same array after two reference checks. If the mapping id then becomes M2, the next query finds that M and M2 are different objects and builds an array with A and M2. With a null mapping id the array holds only A, with a null own id only M, and with both null it is empty, which matches what the iterator yields in those cases.

I should be honest about the size of the gain. A foreach through IEnumerable over an array still allocates a small enumerator, so such a consumer does not become allocation free. It does avoid the larger iterator object and the repeated checks, and collection-aware consumers such as List.AddRange or Enumerable.Contains can use the array directly. The price is three extra references per model plus one short array, which seems reasonable for something queried repeatedly.

There is one visible difference in timing. An iterator reads the ids while it is being walked, whereas the array fixes them when the method is called. A caller that held on to the sequence across a change of id would see the new id today and the old one afterwards. Callers most likely enumerate at once, and a stable answer per query is easier to reason about. Because an array is never written to once built, a walk in progress is not disturbed by a later query. The declared return type stays IEnumerable, so nobody is invited to modify the shared array, though a deliberate cast could.

For the setter, returning early when the incoming reference is the held one also simplifies what follows. Null over null ends there, so if the previous id is null past that point, the new one is a real value and PropertyChanged must fire. Going from M to null still goes through EqualsIgnoreVersion with a null argument, exactly as now. Going from M to a different object for the same entity still replaces the field without raising the event. The existing comment says the field is always replaced, which is no longer literally true, so it has to be reworded.

Tests should pin down that two queries on an unchanged model return the same object, and that replacing either id is reflected in the next query, including a mapping id that differs only by version. They should cover the four null combinations with the own id first. For the setter, they should check that the same instance and null over null raise nothing, and that null to a value and a switch to another entity each raise PropertyChanged once.

@@ -1,7 +1,8 @@
 /*
  * Exposes the name of a ReqIF exchange and the id of its mapping, filled only from
  * ReqIfExchangeViewData. Both setters are internal, no data is copied back, and the model's own
- * EntityId and the mapping id are both returned from GetObservedEntityIds.
+ * EntityId and the mapping id are both returned from GetObservedEntityIds. That result is kept and
+ * handed out again until one of the two ids is replaced.
  */
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -21,6 +22,12 @@
 
     private string _name;
     private EntityId _reqIfMappingId;
+
+    // The result of the last GetObservedEntityIds call and the two ids it was built from. The array
+    // is never written to once it is built; a replaced id leads to a new array.
+    private EntityId[] _observedEntityIds;
+    private EntityId _observedOwnEntityId;
+    private EntityId _observedMappingId;
     #endregion
 
     #region Properties
@@ -49,6 +56,24 @@
 
     #endregion
 
+    #region Observed ids
+
+    // The model's own id comes first, then the mapping id. Each is left out while it is null.
+    private static EntityId[] CreateObservedEntityIds(EntityId ownEntityId, EntityId mappingId)
+    {
+      if (ownEntityId != null && mappingId != null)
+        return new[] { ownEntityId, mappingId };
+
+      if (ownEntityId != null)
+        return new[] { ownEntityId };
+
+      if (mappingId != null)
+        return new[] { mappingId };
+
+      return new EntityId[0];
+    }
+    #endregion
+
     #region Overrides
 
     protected override void CopyFromViewData(ViewData viewData)
@@ -62,12 +87,20 @@
     // Must be implemented if any external Ids are referenced.
     protected override IEnumerable<EntityId> GetObservedEntityIds()
     {
-      if (EntityId != null)
-        yield return EntityId;
+      var ownEntityId = EntityId;
+      var mappingId = _reqIfMappingId;
 
-      // The mapping id is yielded as well as the model's own id, and it is skipped while null.
-      if (ReqIfMappingId != null)
-        yield return ReqIfMappingId;
+      // Compared by reference, so that an id which differs only in its version is picked up too.
+      if (_observedEntityIds == null ||
+          !ReferenceEquals(_observedOwnEntityId, ownEntityId) ||
+          !ReferenceEquals(_observedMappingId, mappingId))
+      {
+        _observedEntityIds = CreateObservedEntityIds(ownEntityId, mappingId);
+        _observedOwnEntityId = ownEntityId;
+        _observedMappingId = mappingId;
+      }
+
+      return _observedEntityIds;
     }
     #endregion
 
@@ -76,13 +109,16 @@
       get { return _reqIfMappingId; }
       internal set
       {
-        // The field is always replaced, but PropertyChanged fires only when the id goes from null
-        // to a value or when EqualsIgnoreVersion reports a different id. Setting null over null
-        // raises nothing.
+        // The same instance, or null over null, changes nothing and needs no comparison of ids.
+        if (ReferenceEquals(_reqIfMappingId, value))
+          return;
+
+        // Any other instance replaces the field, but PropertyChanged fires only when the id goes
+        // from null to a value or when EqualsIgnoreVersion reports a different id.
         var currentReqIfMappingId = _reqIfMappingId;
         _reqIfMappingId = value;
-        if ((currentReqIfMappingId == null && _reqIfMappingId != null) ||
-            (currentReqIfMappingId != null && !currentReqIfMappingId.EqualsIgnoreVersion(_reqIfMappingId)))
+        if (currentReqIfMappingId == null ||
+            !currentReqIfMappingId.EqualsIgnoreVersion(_reqIfMappingId))
         {
           FirePropertyChanged(nameof(ReqIfMappingId));
         }
